Each command's settings can only be reached through properties whose names end in the command number, such as COMMAND_NOME_23. Code that learns the number at run time, for instance from a selected row, has to map every number to its own property by hand.

Let callers read and write a command's name, TCP register address and RS485 register address by passing the command number. Results, conversions and change notifications must match the numbered properties, so both routes always agree. The existing properties keep working exactly as they do now. Other settings are out of scope.

Each setting is a property whose command number is baked into both its name and its key. COMMAND_NOME_23 reads the parameter stored under the string COMMAND_NOME_23, turns it into text with Convert.ToString, and on assignment writes it back and raises an event with that same string. That suits code that knows at compile time which command it means. It gives nothing to code that holds the number in a variable, because a C# property name cannot be composed at run time.

The cause is only in the naming, not in the storage. The parameters are already looked up by string, and the number is simply the tail of that string. So the missing piece is small: take the number, build the key, then do what the property does. If a caller has 24 in hand and wants the TCP register address, today it needs a switch or reflection to arrive at COMMAND_TCP_REG_ADDR_24. With GetCommandTcpRegAddr(24) the key is composed as COMMAND_TCP_REG_ADDR_24, and a stored 40001 comes back as 40001.

I limit this to the name and the two register addresses. Those are what a caller most likely needs to label a command and show which registers it connects, and they need only two conversions, text and unsigned 16-bit. I considered one general accessor taking a setting name and a number, but it would have to return an untyped value, and each caller would then choose its own conversion. Typed methods keep that choice here, next to the numbered property that makes the same one.

Methods also fit better than an indexer. An indexer on the model would have to pick one setting as the one that counts, and nothing in the class singles one out. The existing properties stay as they are rather than being routed through the new methods: they are literal and easy to search for, and rewriting them would touch every group for no gain to a caller. ZKEYPViewModel derives from this model, so it inherits the new methods without any change of its own.

Notification is the part that is easiest to get wrong. The numbered setter writes first and raises the event second, with the full key. If the new setter raised a generic name instead, anything listening for COMMAND_NOME_24 would probably keep showing the old text. So each setter builds the key once, uses it for the write and then passes the same variable to raiseEvent. SetCommandNome(24, "Pump") therefore stores the text under COMMAND_NOME_24 and announces COMMAND_NOME_24, just as assigning the property does.

Limits carry over unchanged, and deliberately so. The address getters go through Convert.ToUInt16, so a stored 65535 reads as 65535 while a stored 65536 throws OverflowException, which is what COMMAND_TCP_REG_ADDR_23 does today. The setters accept any int, again like the properties. Checking the range on only one of the two routes would make them disagree, and tightening both would alter what existing callers get, so I leave that question alone.

A number with no matching parameter needs a decision too. I add no range check, because the valid numbers are whichever ones the parameter store holds, and a second copy of that range here could drift from it. An unknown number such as -1 yields the key COMMAND_NOME_-1, and the lookup then fails in whatever way the store handles a missing key, probably with an exception. The number is appended without leading zeros, so it still has to be checked that single-digit commands, if there are any, use keys written the same way.

A test should pin agreement between the routes. For commands 23 and 24 it should write through the property and read by number, then the reverse, for all three settings. It should also check that writing command 24 leaves 23 untouched, that exactly one event is raised with the full key after the value is stored, and that a stored 65536 throws on read by number.

@@ -6,6 +6,8 @@
  * then passes that key to raiseEvent. The class keeps no state of its own, so every read and write
  * goes to the shared model. The numeric suffix in a name and its key marks the group, and suffixes
  * 23 to 26 each repeat the same eighteen keys in the same order with the same types.
+ * Names and register addresses can also be read and written by command number. Those methods build
+ * the key from the number and must keep the same conversions as the numbered properties.
  */
 using System;
 
@@ -52,6 +54,21 @@
         /// </summary>
         public string COMMAND_NOME_23 { get { return (System.Convert.ToString(model.Parameters["COMMAND_NOME_23"].Read())); } set { model.Parameters["COMMAND_NOME_23"].Write(value); raiseEvent("COMMAND_NOME_23"); } }
         /// <summary>
+        /// Reads the name of the command with the given number. 23 reads the same parameter as
+        /// COMMAND_NOME_23.
+        /// </summary>
+        public string GetCommandNome(int command) { return (System.Convert.ToString(model.Parameters["COMMAND_NOME_" + command].Read())); }
+        /// <summary>
+        /// Writes the name of the command with the given number, then raises the event with the
+        /// full key, as the numbered property does.
+        /// </summary>
+        public void SetCommandNome(int command, string value)
+        {
+            string key = "COMMAND_NOME_" + command;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The device ID uses the char-then-float read. Only whole values from 0 to 65535 come back
         /// from a successful read.
         /// </summary>
@@ -70,6 +87,21 @@
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_23 { get { return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_23"].Read())); } set { model.Parameters["COMMAND_TCP_REG_ADDR_23"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_23"); } }
         /// <summary>
+        /// Reads the TCP register address of the command with the given number. As in the numbered
+        /// property, a stored value outside 0–65535 throws OverflowException.
+        /// </summary>
+        public int GetCommandTcpRegAddr(int command) { return (System.Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_" + command].Read())); }
+        /// <summary>
+        /// Writes the TCP register address of the command with the given number, then raises the
+        /// event with the full key. The value is not range checked.
+        /// </summary>
+        public void SetCommandTcpRegAddr(int command, int value)
+        {
+            string key = "COMMAND_TCP_REG_ADDR_" + command;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Although it shares the RS485 prefix, this key holds a TARGET_CONNECTED_TO value. It goes
         /// through the same byte, ushort and ConvertToEnum path as the other enum keys.
         /// </summary>
@@ -80,6 +112,21 @@
         /// other, even within the same group.
         /// </summary>
         public int COMMAND_RS485_REG_ADDR_23 { get { return (System.Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_23"].Read())); } set { model.Parameters["COMMAND_RS485_REG_ADDR_23"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_23"); } }
+        /// <summary>
+        /// Reads the RS485 register address of the command with the given number. As in the
+        /// numbered property, a stored value outside 0–65535 throws OverflowException.
+        /// </summary>
+        public int GetCommandRs485RegAddr(int command) { return (System.Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_" + command].Read())); }
+        /// <summary>
+        /// Writes the RS485 register address of the command with the given number, then raises the
+        /// event with the full key. The value is not range checked.
+        /// </summary>
+        public void SetCommandRs485RegAddr(int command, int value)
+        {
+            string key = "COMMAND_RS485_REG_ADDR_" + command;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
         /// <summary>
         /// The RS485 address is typed float but read through Convert.ToChar. Like the IDs above it,
         /// it reads back only whole values up to 65535.
